When a building is at its highest level, the upgrade panel just hides the next level and its arrow, so players get no explanation. Layouts should be able to offer an optional "Max level" text there, never shown for a building under construction or a removable obstacle. The arrow must also come back when the panel next shows an upgradable building; today it stays hidden.

The level row in Populate treats a nextLevel of 0 as max level. In that case it deactivates NextLevelLabel and, if one is assigned, NextLevelArrow, and it puts nothing in their place. A player sees the current level and an empty space, which looks the same as a layout that failed to fill in. The two branches are also uneven: the positive branch reactivates the label and sets its text but never touches the arrow, so once a maxed building has hidden the arrow, these lines do not bring it back.

I want an optional MaxLevelLabel beside the other level widgets, filled from Populate. Reusing NextLevelLabel for the text is tempting, but that widget is probably sized and styled for a short level string, and every existing layout would change without anyone choosing it. A separate field that may stay unassigned leaves current layouts without the new text until somebody wires it up. It has to be a UILabel and not a bare node, so the wording goes through Lang.Tran with "Max level" as the fallback.

The condition needs more care than nextLevel being 0. A building under construction is not finished with its levels in any useful sense, so buildingConstruction rules the text out. A removable obstacle may have no next level either, yet calling a rock maxed out would be silly, so IsRemovableObstacle rules it out too. I ask EntityConfigUtils.FindNextLevel directly and keep the check outside the NextLevelLabel block, so a layout that has only the new label still gets a correct answer. The label is switched both ways on each Populate, because the same panel can be filled again for another building.

Take a maxed ordinary building, with nextLevel at 0 and no construction. Under the present lines the label and arrow go inactive and that is all; under the new ones they still go inactive, and an assigned MaxLevelLabel becomes active with the translated text, or "Max level" if the fallback is used. Now fill the same panel for a building whose nextLevel is 4. At present NextLevelLabel returns with the string for level 4 while the arrow remains inactive; afterwards both are active and MaxLevelLabel is hidden.

CanvasContextSpaceBridge, CanvasCtxCastle and CanvasCtxSections all override Populate and call the base version, so they pick this up with no signature change. One thing to check is whether any of their layouts keeps an assigned arrow inactive on purpose, since it would now be shown whenever there is a next level. A test should fill one panel with a maxed building and then an upgradable one, checking label, arrow and text each time. It should also cover a building under construction, an obstacle with no next level, and a layout with MaxLevelLabel unassigned, which must populate without error.

@@ -16,6 +16,11 @@
 	public UILabel ItemLevelLabel;
 	public UILabel NextLevelLabel;
 	public GameObject NextLevelArrow;
+	/// <summary>
+	/// Optional. Shown with a "Max level" text when a finished building has no next level. It stays
+	/// hidden during construction and for removable obstacles, which are cleared and not levelled.
+	/// </summary>
+	public UILabel MaxLevelLabel;
 	public UILabel ItemDescLabel;
 	public UILabel TimeToComplete;
 	public UpgradeButton UpgradeButton;
@@ -69,15 +74,24 @@
 		
 		PopulateUtil.Populate(ItemLevelLabel, EntityConfigUtils.GetLevelString(level));
 		if (NextLevelLabel != null) {
-			// A nextLevel of 0 marks max level and hides the next-level label and its arrow.
-			if(nextLevel > 0) {
-				NextLevelLabel.gameObject.SetActive(true);
+			// A nextLevel of 0 marks max level and hides the next-level label and its arrow. Both
+			// are shown again when the panel is reused for a building that has a next level.
+			bool showNextLevel = nextLevel > 0;
+			NextLevelLabel.gameObject.SetActive(showNextLevel);
+			if(showNextLevel)
 				NextLevelLabel.text = EntityConfigUtils.GetLevelString(nextLevel);
-			} else {
-				NextLevelLabel.gameObject.SetActive(false);
-				if(NextLevelArrow != null)
-					NextLevelArrow.SetActive(false);
-			}
+			if(NextLevelArrow != null)
+				NextLevelArrow.SetActive(showNextLevel);
+		}
+		
+		// Checked apart from nextLevel, so it also works in layouts without a next-level label.
+		if (MaxLevelLabel != null) {
+			bool atMaxLevel = !buildingConstruction
+				&& EntityConfigUtils.FindNextLevel(buildingTemplate) == null
+				&& !entity.Building.IsRemovableObstacle();
+			MaxLevelLabel.gameObject.SetActive(atMaxLevel);
+			if(atMaxLevel)
+				MaxLevelLabel.text = Lang.Tran("upgrade-maxlevel", "Max level");
 		}
 		
 		// Be careful when you change this - template contains the mixed description
